The menu tests spell out the sound and music switch checks three times, in two styles, and the start-up test never checks the flags themselves. State once what "on" and "off" mean and apply it everywhere, so the checks cannot drift apart and a failure points at the wrong part.

The same idea is written out three times here. The start-up test compares both sprites through a conditional on `on` and then checks `music.isPlaying`. The button test asserts the muted state after one press of each button and the unmuted state after a second, with literal sprites and the flags folded into a single boolean expression. A switch state is really five facts that should agree: two sprites, two static flags and the camera music. Because no one place says so, the start-up test has ended up covering only three of them.

I want one helper in this class, `AssertSwitches(bool on)`, that checks all five. The conditional form already used at start-up is the natural base, since it handles both states with one set of lines. Turning the button test into a parameterised one would be the other route, but its point is the sequence: a press mutes, and the next press restores. That reads best as two presses with a check after each. The camera music test is a different matter, as it concerns `UI_Exit`, so I leave it out.

With `on` false at start-up, the present lines expect `muteMus`, `muteSnd` and silent music; the helper expects those and also that `Sound_Effects` and `Background_music` are both false. With `on` true it expects `mus`, `snd`, playing music and both flags true. After the first pair of presses the button test calls it with false, and after the second with true, which covers exactly what it asserts today. Splitting the flags also helps: if only `Background_music` stayed true after muting, the combined `Assert.False` would fail without saying which of its three operands was wrong, whereas separate assertions fail on their own line.

The one new demand is that start-up leaves the flags as the test set them. The sprites probably follow those flags, so this should already hold, and it is worth pinning: a start-up that showed the right sprite but flipped the flag would make the next press do the wrong thing. No existing check is lost, and the map, store, arcade and analytics assertions at start-up stay as they are.

@@ -65,9 +65,7 @@
 		Info.CoinCount = 321; Info.Save(); Info.CoinCount = 0;
 		Build();
 		Assert.Equal(321, Info.CoinCount);
-		Assert.Same(on ? mus : muteMus, musicImg.sprite);
-		Assert.Same(on ? snd : muteSnd, soundImg.sprite);
-		Assert.Equal(on, music.isPlaying);
+		AssertSwitches(on);
 		// Start-up also clears arcade mode, which was set to true above.
 		Assert.False(map.activeSelf || store.activeSelf || MenuButtonFuntion.set_arcade_mode);
 		Assert.True(ga.sessionStarted);
@@ -148,11 +146,21 @@
 	{
 		Build();
 		menu.Sound_Btn(); menu.Music_Btn();
-		Assert.Same(muteSnd, soundImg.sprite); Assert.Same(muteMus, musicImg.sprite);
-		Assert.False(MenuButtonFuntion.Sound_Effects || MenuButtonFuntion.Background_music || music.isPlaying);
+		AssertSwitches(false);
 		menu.Sound_Btn(); menu.Music_Btn();
-		Assert.Same(snd, soundImg.sprite); Assert.Same(mus, musicImg.sprite);
-		Assert.True(MenuButtonFuntion.Sound_Effects && MenuButtonFuntion.Background_music && music.isPlaying);
+		AssertSwitches(true);
+	}
+
+	/// <summary>
+	/// Both button sprites, both static flags and the camera music must agree on one state.
+	/// </summary>
+	void AssertSwitches(bool on)
+	{
+		Assert.Same(on ? snd : muteSnd, soundImg.sprite);
+		Assert.Same(on ? mus : muteMus, musicImg.sprite);
+		Assert.Equal(on, MenuButtonFuntion.Sound_Effects);
+		Assert.Equal(on, MenuButtonFuntion.Background_music);
+		Assert.Equal(on, music.isPlaying);
 	}
 
 	[Fact]
